The enemy spawner is hard-wired to exactly five spawn points. It has five position fields, five interval fields, five timers and five copy-pasted blocks in Update. A scene whose Other/EnemyBrith has fewer than five children fails in Start. Any children past the fifth are silently ignored.

The per-fight spawn cap is also checked only once per frame. When several points come due together, the spawn count can run past 70, so more enemies appear than TargetCount expects.

Every child of Other/EnemyBrith should act as a spawn point. The first five should keep today's intervals. A fight should never spawn more than the cap.

Today the spawner treats its spawn points as five separate things. Start copies the world positions of `EnemyBrith.GetChild(0)` through `GetChild(4)` into `BirthTrans1` to `BirthTrans5`. Each point has its own interval field, `BrithCD` to `BrithCD5`, and its own timer, `BrithTimer` to `BrithTimer5`. Update repeats the same add-deltaTime, compare, spawn, reset block five times. `BrithEnemy` uses a five-case switch to turn the timer index back into one of the position fields. Everything about a spawn point is spelled out once per point, and the number five is fixed in all four places.

That has two visible consequences for level setup. If Other/EnemyBrith has only three children, `GetChild(3)` throws in Start, and the rest of Start is skipped. If it has seven children, the sixth and seventh do nothing at all. A level designer cannot add or remove a spawn point without touching code in four places. The comment above the position copy even states the "at least five children" requirement, which shows the limit is known but not addressed.

The second problem sits in the same block of Update. The cap check `CurrentBrithIndex >= BrithWaveCount` runs once at the top of the frame. After it passes, every point whose timer is due fires. The existing comment admits the consequence: from 69, five calls in one frame reach 74.

`TargetCount` is fixed in Start as `BrithWaveCount * (Consts.EnemyChildCount + 1)`. That is the denominator of every progress value and the figure the win check compares against. So extra spawns mean more enemies in the fight than the fight expects. The remaining progress computed against `TargetCount` probably goes below zero once those extra enemies die.

Since I am rewriting exactly the loop where this happens, fixing the cap belongs to the same work. A generic loop that still checks the cap only once would simply carry the bug forward.

The shape I want is one array per per-point quantity, indexed by spawn point. `BirthTrans` becomes a `Vector3[]` and `BrithTimers` becomes a `float[]`, both sized from `EnemyBrith.childCount` in Start. Start fills the positions in child order with a loop.

I keep copying positions rather than storing the child Transforms. The existing comment promises that moving the children later changes nothing. Storing transforms would quietly change that behaviour for scenes that move those objects.

Both arrays start as empty arrays rather than null. Anything that touches them before Start runs therefore sees zero points instead of a null reference. `EnterGameFightCallBack` is only registered in Start, so this is mostly belt and braces, but it costs nothing.

Intervals need a rule for point counts other than five. I considered three alternatives.

One shared interval for all points would throw away the deliberate drift between points that the field comment describes.

Requiring one interval per child would reintroduce a hard failure whenever a scene and the table disagree.

Random intervals would make fights unreproducible.

Instead I keep the five existing values in a `float[] BrithCDs` table, `{ 1.75f, 2.35f, 2.25f, 2.15f, 2.4f }`. A small `GetBrithCD(pointIndex)` reads it modulo its length. Points 0 to 4 keep exactly today's intervals, so a five-child scene behaves as it does now. Further points cycle through the same values. The table is a private, non-empty literal, so the modulo never divides by zero.

Update becomes one loop over `BrithTimers` in index order. For each point it adds `Time.deltaTime`, compares against `GetBrithCD(i)`, and on firing calls `BrithEnemy(i)` and resets that timer to 0. That keeps the existing behaviour of dropping overshoot rather than subtracting the interval.

Inside the firing branch, just before `BrithEnemy`, I check `CurrentBrithIndex >= BrithWaveCount` again and return if it holds. The two early returns at the top of the frame stay as they are. The stationary check still stops all timers while 16 or more enemies stand still, and the cap check still stops everything once the fight's spawns are done.

Returning from the middle of the loop means later timers do not advance in that frame. That is harmless: once the cap is reached, every following frame returns at the top check until the next GameFightEnter. That event resets both the timers and the index.

`EnterGameFightCallBack` replaces its five timer resets with a loop over `BrithTimers`, and its doc comment drops the word "five".

`BrithEnemy` replaces its switch with a bounds check: an index from 0 to `BirthTrans.Length - 1` selects that position. Any other index leaves `CurrentBrithPos` as it was, which is what the old `default` branch did. `BrithEnemy` is private and only Update calls it, so no outside caller is affected.

The comments that mention five points also need mending: the class header, the `BrithWaveCount` doc, the field docs and the overshoot note in Update. After the change those would be false.

Edge cases. A scene with no children under Other/EnemyBrith gets empty arrays, so the loop body never runs and the spawner never spawns. That is stated in the Start comment. It seems better than throwing, because the spawner then stays consistent and the rest of Start still runs.

A fight started before the first frame of spawning is unaffected, because `CurrentBrithIndex` and the timers are reset together.

Nothing public changes. `TargetCount`, `Enemys`, `StationaryContainer`, `RemoveEnemy`, `StationaryContainerRemoveEnemy` and `IsGameWin` keep their names and behaviour. `Enemy` keeps subscribing to and calling them exactly as it does now.

Two worked examples show the difference. With three children, the present code throws at `GetChild(3)` in Start. The new code builds three points firing every 1.75 s, 2.35 s and 2.25 s. With seven children, the present code spawns only from the first five. The new code spawns from all seven, and points 5 and 6 use 1.75 s and 2.35 s.

For the cap, take a frame that starts with `CurrentBrithIndex` at 69 and all five timers due. The present code makes five calls and ends at 74. The new code fires point 0, reaches 70, and returns before point 1 fires.

With `Consts.EnemyChildCount` of 2, `TargetCount` is 210. The present worst case is 74 × 3 = 222 enemies in the fight. The new code can never spawn more than 70 × 3 = 210. In some frames this means slightly fewer spawns than before, which is exactly the intended correction.

A test should pin down four things. A five-child scene produces the same spawn times per point as before. A scene with three or seven children spawns from every child at the cyclic intervals. `CurrentBrithIndex` never exceeds 70, even when all points come due in the same frame. And after GameFightEnter, every timer is back at zero.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies during a fight from five spawn points, each with its own timer and interval,
- * until a total spawn count is reached or too many enemies are standing still. At the start of
+ * Spawns enemies during a fight from every child of Other/EnemyBrith, each child being a spawn
+ * point with its own timer and interval, until a total spawn count is reached or too many
+ * enemies are standing still. At the start of
  * each fight CreateLevel picks one of ten rule lists by level band. Every spawn passes that list
  * and this object's name to MyTool.GetRuleThing for a family number from 0 to 5, and a
  * MyTool.CanBirth(0.6F) check chooses between the family's two variants. Enemies report kills
@@ -35,19 +36,16 @@
     int MaxStationaryContainerCount = 16;
     private float currntCount;
     /// <summary>
-    /// Cap on BrithEnemy calls per fight; CurrentBrithIndex counts calls across all five points, so
-    /// 70 is the total, not per point.
+    /// Cap on BrithEnemy calls per fight; CurrentBrithIndex counts calls across all spawn points, so
+    /// 70 is the total, not per point, and Update never lets it go past this value.
     /// </summary>
     private int BrithWaveCount = 70;
     /// <summary>
-    /// Interval in seconds for each point's timer; point 0 fires every 1.75 s and point 4 every 2.4
-    /// s, so the points drift apart.
-    /// </summary>
-    private float BrithCD = 1.75f;
-    private float BrithCD2 = 2.35f;
-    private float BrithCD3 = 2.25f;
-    private float BrithCD4 = 2.15f;
-    private float BrithCD5 = 2.4f;
+    /// Interval in seconds for each point's timer, by spawn point index; point 0 fires every 1.75 s
+    /// and point 4 every 2.4 s, so the points drift apart. Points past the end of the table reuse it
+    /// from the start, so point 5 fires every 1.75 s again.
+    /// </summary>
+    private float[] BrithCDs = new float[] { 1.75f, 2.35f, 2.25f, 2.15f, 2.4f };
     int[][] RuleLists;
     /// <summary>
     /// The rule list for the current fight; null until the first GameFightEnter sets it.
@@ -55,19 +53,15 @@
     int[] CurrentCreateLevel;
     int currentIndex;
     int CurrentBrithIndex;
-    float BrithTimer;
-    float BrithTimer2;
-    float BrithTimer3;
-    float BrithTimer4;
-    float BrithTimer5;
-    /// <summary>
-    /// World positions of the five spawn children, copied once in Start.
-    /// </summary>
-    Vector3 BirthTrans1;
-    Vector3 BirthTrans2;
-    Vector3 BirthTrans3;
-    Vector3 BirthTrans4;
-    Vector3 BirthTrans5;
+    /// <summary>
+    /// One timer per spawn point, in the same order as BirthTrans; sized in Start.
+    /// </summary>
+    float[] BrithTimers = new float[0];
+    /// <summary>
+    /// World positions of the spawn children, one per child of Other/EnemyBrith in child order,
+    /// copied once in Start.
+    /// </summary>
+    Vector3[] BirthTrans = new Vector3[0];
     MyPlayerCtrl myPlayerCtrl;
     /// <summary>
     /// Keeps IsGameWin from sending the win message and sound more than once per fight; cleared on
@@ -99,14 +93,17 @@
     {
         MsgDispatcher.RegisterLogicMsg(this, Consts.GameFightEnter, EnterGameFightCallBack);
 
-        // The scene must contain Other/EnemyBrith with at least five children; their positions are
-        // copied here, so moving the children later changes nothing.
+        // The scene must contain Other/EnemyBrith; every child becomes a spawn point, in child
+        // order. Their positions are copied here, so moving, adding or removing children later
+        // changes nothing. With no children the spawner never spawns.
         EnemyBrith = GameObject.Find("Other/EnemyBrith").transform;
-        BirthTrans1 = EnemyBrith.GetChild(0).transform.position;
-        BirthTrans2 = EnemyBrith.GetChild(1).transform.position;
-        BirthTrans3 = EnemyBrith.GetChild(2).transform.position;
-        BirthTrans4 = EnemyBrith.GetChild(3).transform.position;
-        BirthTrans5 = EnemyBrith.GetChild(4).transform.position;
+        int pointCount = EnemyBrith.childCount;
+        BirthTrans = new Vector3[pointCount];
+        BrithTimers = new float[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            BirthTrans[i] = EnemyBrith.GetChild(i).transform.position;
+        }
 
         // Entries are family numbers for BrithEnemy's switch, from 0 for EnemyGeneral to 5 for
         // EnemyBombBullet; the early lists hold mostly 0 and 1, the late ones mostly 4 and 5.
@@ -152,39 +149,19 @@
             if (StationaryContainer.Count >= MaxStationaryContainerCount) { return; }
             if (CurrentBrithIndex >= BrithWaveCount) { return; }
 
-            BrithTimer += Time.deltaTime;
-            // Timers reset to 0 instead of subtracting the interval, so overshoot is dropped.
-            // Several points can fire in one frame after the cap check, so the index can pass 70
-            // by up to four: from 69, five calls reach 74.
-            if(BrithTimer >= BrithCD)
+            // Points are visited in child order. Timers reset to 0 instead of subtracting the
+            // interval, so overshoot is dropped. The cap is checked again before every spawn, so
+            // several points coming due in one frame never push the index past BrithWaveCount:
+            // from 69, the first point to fire takes it to 70 and the rest do not fire.
+            for (int i = 0; i < BrithTimers.Length; i++)
             {
-                BrithEnemy(0);
-                BrithTimer = 0;
-            }
-
-            BrithTimer2 += Time.deltaTime;
-            if (BrithTimer2 >= BrithCD2)
-            {
-                BrithEnemy(1);
-                BrithTimer2 = 0;
-            }
-            BrithTimer3 += Time.deltaTime;
-            if (BrithTimer3 >= BrithCD3)
-            {
-                BrithEnemy(2);
-                BrithTimer3 = 0;
-            }
-            BrithTimer4 += Time.deltaTime;
-            if (BrithTimer4 >= BrithCD4)
-            {
-                BrithEnemy(3);
-                BrithTimer4 = 0;
-            }
-            BrithTimer5 += Time.deltaTime;
-            if (BrithTimer5 >= BrithCD5)
-            {
-                BrithEnemy(4);
-                BrithTimer5 = 0;
+                BrithTimers[i] += Time.deltaTime;
+                if (BrithTimers[i] >= GetBrithCD(i))
+                {
+                    if (CurrentBrithIndex >= BrithWaveCount) { return; }
+                    BrithEnemy(i);
+                    BrithTimers[i] = 0;
+                }
             }
         }
 
@@ -194,7 +171,7 @@
     #region 事件
 
     /// <summary>
-    /// All five timers start again from zero in each fight.
+    /// Every spawn point timer starts again from zero in each fight.
     /// </summary>
     private void EnterGameFightCallBack(object[] obj)
     {
@@ -202,11 +179,10 @@
         StationaryContainer.Clear();
         Enemys.Clear();
         currntCount = 0;
-        BrithTimer = 0;
-        BrithTimer2 = 0;
-        BrithTimer3 = 0;
-        BrithTimer4 = 0;
-        BrithTimer5 = 0;
+        for (int i = 0; i < BrithTimers.Length; i++)
+        {
+            BrithTimers[i] = 0;
+        }
         CurrentBrithIndex = 0;
         CurrentCreateLevel = CreateLevel();
     }
@@ -218,26 +194,10 @@
     /// </summary>
     void BrithEnemy(int timerIndex)
     {
-        // A timerIndex outside 0 to 4 keeps the position from the previous spawn.
-        switch (timerIndex)
-        {
-            case 0:
-                CurrentBrithPos = BirthTrans1;
-                break;
-            case 1:
-                CurrentBrithPos = BirthTrans2;
-                break;
-            case 2:
-                CurrentBrithPos = BirthTrans3;
-                break;
-            case 3:
-                CurrentBrithPos = BirthTrans4;
-                break;
-            case 4:
-                CurrentBrithPos = BirthTrans5;
-                break;
-            default:
-                break;
+        // A timerIndex outside the spawn points keeps the position from the previous spawn.
+        if (timerIndex >= 0 && timerIndex < BirthTrans.Length)
+        {
+            CurrentBrithPos = BirthTrans[timerIndex];
         }
 
 
@@ -324,6 +284,14 @@
                 );
 
         CurrentBrithIndex++;
+    }
+
+    /// <summary>
+    /// Interval of the given spawn point; BrithCDs repeats for points past its end.
+    /// </summary>
+    float GetBrithCD(int pointIndex)
+    {
+        return BrithCDs[pointIndex % BrithCDs.Length];
     }
 
     /// <summary>
